The four-arm project used by the roundabout tests always has 600 eph on every entry and a quarter-hour period. With equal flows, a flow read or saved against the wrong arm gives the same result, so the tests cannot notice it. The simulation test gets its one-hour period by replacing text in the finished XML, which silently does nothing if that text changes. Tests should be able to state a project's entry flows and period directly. Opening a project with unequal entries, or with one empty entry, should be checked, and the save round trip should use unequal flows.

Progetto builds the symmetric four-arm project, and its only options today are the angle of Nord, the ring width and whether Est sends everything to Ovest. The entry flow is a literal 600 written four times by the loop, and the period is a literal 0.25 in the returned string. A test that wants other values has to alter the finished XML from outside.

The symmetry is the more serious limit. Each entry sends 30 % to the first exit, 40 % to the second and 30 % to the third, so in front of any arm pass 70 % of the previous entry's flow and 30 % of the one before that. With 600 everywhere this is 420 + 180 = 600 before all four entries. If the tool attached the file's first flow to the last arm, or read the four in reverse, the ring would still show 600 four times.

The period has a different weakness. The simulation test calls Replace on the whole text to turn 0.25 into 1, and the comment in the builder asks that the text stay exactly as written for that reason. If someone wrote 0.250 there, Replace would find nothing, raise no error and return the XML unchanged, and the simulation would run on a quarter of an hour. The failure would then surface far from its cause.

I therefore give the builder two more optional arguments, the period as text and the entry flows as an array in the order Est, Nord, Ovest, Sud. They go after the existing ones, so a call such as Progetto("22.5", "7.5") keeps its meaning. The defaults reproduce the present text: with no array each flow is 600, and the period is 0.25. The array has to default to null because C# allows no array literal as a default value.

I consider keeping the replacement trick and using it for the flows too, but it cannot work there: the four FlussiEntrata elements are identical, so a Replace changes all of them at once and can never set only one arm. A second hand-written project constant would work, but it would repeat the geometry and the distribution for the sake of four numbers. Extending the builder is the smaller step, and it also lets me remove the comment that protects the magic text.

The period stays a string, like the angle and the ring width, because it is pasted into the XML as it is. A double would be formatted with the current culture and could come out as 0,25 under an Italian one. The comment on invariant notation has to mention the period as well. The flows are whole numbers, so joining them to the string raises no such question for the values used here.

For the new test I choose 900, 600, 300 and 450, all different. The circulating flows follow by hand: 315 + 90 = 405 before Est, 630 + 135 = 765 before Nord, 420 + 270 = 690 before Ovest and 210 + 180 = 390 before Sud. If the flows were read in reverse order, Est would see 630 + 180 = 810 instead of 405, so the mistake shows at once. The entry grid itself is checked too, with its total of 2250.

I also want the exits pinned, since the ring flow alone does not show whether each arm gets its own exit flow. The SETRA disturbing flow adds a third of the exit flow at the project's splitter island of 7.5 m. The exits are 435, 540, 675 and 600, which gives 550, 945, 915 and 590. This rests on the SETRA rule as I understand it, and it fits the flows at 600, where the same sum gives 800. I round to one decimal because sums of percentages need not be exact doubles.

The edge case worth having is an entry with no flow at all. With Est at 0 and the others at 600, Nord sees only Sud's 180 and Ovest only Nord's 420, while Est and Sud stay at 600. I open this project second, in the same window, so the test also shows that the values of the first do not linger in the ring grid. Only the circulating flows are asserted for it, because a reserve over a zero demand is a separate question.

The save round trip takes the same four unequal flows beside its 22.5° angle and 7.5 m ring. Today a copy that wrote the entry flows in another order would hold four equal rows and look right; with 900, 600, 300 and 450 the order becomes visible. The simulation test keeps its one-hour period and its Est to Ovest distribution, and simply asks for the period by argument. The XML it writes is the same as before, so I expect nothing else in it to change.

@@ -38,10 +38,12 @@
         const string Titolo = "Capacità delle rotatorie";
 
         /// <summary>
-        /// A project of four arms, E N W S counterclockwise, 600 eph entering each; of each entry 30 %
+        /// A project of four arms, E N W S counterclockwise, with flussi eph entering them in that
+        /// order (600 each when left out) and a period of periodo hours; of each entry 30 %
         /// takes the first exit, 40 % the second, 30 % the third (columns = entries, rows = exits).
         /// </summary>
-        static string Progetto(string angoloNord = "90", string ann = "8", bool estVersoOvest = false)
+        static string Progetto(string angoloNord = "90", string ann = "8", bool estVersoOvest = false,
+            string periodo = "0.25", int[] flussi = null)
         {
             // Arms are listed in the counterclockwise order of their angles, and the circulation
             // runs in this order (E to N to W to S), so index arithmetic modulo 4 below walks the
@@ -55,8 +57,8 @@
             // - 1 + 4) % 4 = 3, so 30. With estVersoOvest the Est column instead sends 100 to
             // Ovest (j = 2). Every column sums to 100.
             Func<int, int, int> q = (j, i) => estVersoOvest && i == 0 ? (j == 2 ? 100 : 0) : quota[(j - i + 4) % 4];
-            // The arguments are pasted into the XML unchanged, so angoloNord and ann must already
-            // be in invariant notation such as 22.5, whatever the current culture.
+            // The arguments are pasted into the XML unchanged, so angoloNord, ann and periodo must
+            // already be in invariant notation such as 22.5, whatever the current culture.
             string x = "<NewDataSet><Nome><NomeRot>Rotatoria</NomeRot></Nome><NumeroRami><Numero>4</Numero></NumeroRami>"
                 + "<Raggio><ValoreRaggio>30</ValoreRaggio></Raggio><LarghezzaAnello><ANN>" + ann + "</ANN></LarghezzaAnello>";
             for (int i = 0; i < 4; i++)
@@ -72,10 +74,8 @@
                 x += "<DistribuzioneFlussi>" + string.Concat(Enumerable.Range(0, 4).Select(i =>
                     "<" + nomi[i] + ">" + q(j, i) + "</" + nomi[i] + ">")) + "</DistribuzioneFlussi>";
             for (int i = 0; i < 4; i++)
-                x += "<FlussiEntrata><FlussoEntrata>600</FlussoEntrata></FlussiEntrata>";
-            // The simulation test swaps this exact Periodo text for 1 by string replacement, so
-            // the text must stay as written here.
-            return x + "<PeriodoAnalisi><Periodo>0.25</Periodo></PeriodoAnalisi>"
+                x += "<FlussiEntrata><FlussoEntrata>" + (flussi == null ? 600 : flussi[i]) + "</FlussoEntrata></FlussiEntrata>";
+            return x + "<PeriodoAnalisi><Periodo>" + periodo + "</Periodo></PeriodoAnalisi>"
                 + "<HeaderFooter><Header>Comune di Prova</Header><Footer>Verifica</Footer></HeaderFooter></NewDataSet>";
         }
 
@@ -269,6 +269,46 @@
         }
 
         /// <summary>
+        /// File → Apri of projects whose entries differ: each flow lands on its own arm, so the
+        /// circulating and the SETRA disturbing flows differ from entry to entry; an entry with no
+        /// flow adds nothing to the ring.
+        /// </summary>
+        [Fact]
+        public void Open_UnequalEntryFlows_StayOnTheirArms()
+        {
+            Suite.Start();
+            string diversi = Scrivi(Progetto(flussi: new[] { 900, 600, 300, 450 }));
+            string estVuoto = Scrivi(Progetto(flussi: new[] { 0, 600, 600, 600 }));
+            double[] qe = null, qc = null, qd = null, qcVuoto = null;
+            using (Dialogs d = new Dialogs()
+                .On(Titolo, f =>
+                {
+                    Menu(f, "apriToolStripMenuItem").PerformClick();
+                    // The four arms and the total row.
+                    qe = Colonna(Grid(f, "dataGridViewInFlow"), "Column1", 5);
+                    qc = Colonna(Grid(f, "dataGridViewRingFlow"), "Column3");
+                    qd = Colonna(Grid(f, "dataGridViewCapacitySetra"), "QdSetra");
+                    Menu(f, "apriToolStripMenuItem").PerformClick();
+                    qcVuoto = Colonna(Grid(f, "dataGridViewRingFlow"), "Column3");
+                    f.Close();
+                })
+                .On("Open", f => RispondiFile(f, diversi))
+                .On("Open", f => RispondiFile(f, estVuoto)))
+            {
+                Host.Commands.Submit("cdcaprot\n");
+                Assert.Equal(0, d.Pending);
+            }
+            Assert.Equal(new double[] { 900, 600, 300, 450, 2250 }, qe);
+            // Each entry sees 70 % of the entry before it and 30 % of the one before that: in
+            // front of Est 315 from Sud and 90 from Ovest.
+            Assert.Equal(new double[] { 405, 765, 690, 390 }, qc.Select(v => Math.Round(v, 1)));
+            // The exits take 435, 540, 675 and 600; at a splitter island of 7.5 m a third of each
+            // is added to the circulating flow.
+            Assert.Equal(new double[] { 550, 945, 915, 590 }, qd.Select(v => Math.Round(v, 1)));
+            Assert.Equal(new double[] { 600, 180, 420, 600 }, qcVuoto.Select(v => Math.Round(v, 1)));
+        }
+
+        /// <summary>
         /// File → Salva come under an Italian culture writes the tables of the project as they were
         /// read (an angle of 22.5°, a ring 7.5 m wide); Nuovo clears the flows, and the saved file
         /// opens again with the same grids.
@@ -279,7 +319,8 @@
             Suite.Start();
             // An angle and a ring width with decimals, so that saving under the Italian culture
             // shows whether numbers get written with a comma.
-            string file = Scrivi(Progetto("22.5", "7.5"));
+            // The entry flows all differ, so that saving them in another arm order shows as well.
+            string file = Scrivi(Progetto("22.5", "7.5", flussi: new[] { 900, 600, 300, 450 }));
             string copia = Path.Combine(Path.GetTempPath(), "rot-" + Guid.NewGuid().ToString("N") + ".xml");
             double[] inNuovo = null, matriceNuovo = null, qcPrima = null, qcDopo = null;
             string titolo = null;
@@ -541,7 +582,7 @@
             Suite.Start();
             // A period of 1 makes the analysis last an hour, 3600 s, which the recorded stop time
             // is checked against; estVersoOvest sends all of Est's traffic to Ovest.
-            string file = Scrivi(Progetto(estVersoOvest: true).Replace("<Periodo>0.25</Periodo>", "<Periodo>1</Periodo>"));
+            string file = Scrivi(Progetto(estVersoOvest: true, periodo: "1"));
             string avi = Path.Combine(Path.GetTempPath(), "rot-" + Guid.NewGuid().ToString("N") + ".avi");
             int frames = 0;
             double tempo = 0;
